The swap-fit wizard only moves one step at a time. Someone near the end who wants to check an option chosen at the start has to press Back through every step in between, then press Next the same number of times to return. Let the user go straight to any step they have already visited, in either direction. This must never get past a step that Back or Next would refuse to leave, or one that still has its own work to run before it advances. The view needs to know which steps are open at any moment. Back, Next and Cancel keep working as they do.

The wizard position lives in the collection view behind WizardSteps, and CurrentItem is whatever that view points at. Only two methods move it. GoToPreviousContent takes the view and the steps list back by one, and GoToNextContent takes both forward by one. Nothing accepts a destination, so the distance between two steps is always paid in button presses.

Take five steps A, B, C, D and E with the user on D. Reaching A today means three runs of GoToPreviousContent. Each run unhooks the observer, moves both lists, updates the instruments panel and sets up the new current item. Coming back costs three presses of Next. With the new command, passing A as the parameter gives an offset of -3. Both lists move three times, but the panel update and the setup happen once, for A.

The important question is which steps may be offered. BackCommand is enabled by the current step's CanGoBack, and that permission has to survive a jump. If D allows going back but C does not, a user pressing Back gets to C and stops there. A jump that looked only at D would land on A and bypass C's refusal. So I walk backwards from the current step and continue only while the step being left has CanGoBack. In that case ReachableSteps holds just C, and when every step permits it, it holds A, B and C.

Forward needs a stricter rule. GoToNextContent treats a step with IsWaitingForGoForwardNotification differently: it calls that step's GoForward and leaves the view where it is. Jumping over such a step would skip whatever GoForward does. The forward walk therefore passes a step only if CanGoForward is true and it is not waiting. Suppose the user has gone back to A and C is waiting. B and C are offered, D is not, and the user has to press Next on C as they do now.

Forward also stops at the first step the user has never been on. Without that limit, a run of steps that all happen to allow Next would let someone land on a page whose predecessors they never saw. I record visited steps as view models in a set instead of storing the furthest index. The list of steps is an observable collection, and although I expect it to be fixed once built, an index would silently point at the wrong step if one were ever inserted. The first step is recorded in the constructor and later ones in SetupNewCurrentItem.

I considered letting the command run the existing Back or Next logic in a loop. That would reuse more code, but each pass would raise CurrentItem and Title, rewire the observers and change the instruments panel for a step nobody is going to look at. For Next it could also run GoForward on a waiting step. Moving the position first and settling once at the end is cleaner. For the same reason the paired moves go into one helper, MoveSteps, which Back and Next now use with -1 and 1, so the highlighted label and the content cannot drift apart on a longer move.

I also considered calling MoveCurrentToPosition on the view. The steps list has only single-step moves in use here, so it has to be walked anyway. Walking both together means anything listening to the view sees the same sequence of positions that repeated presses would give it.

Keeping the offer current is the less obvious part. The existing observer watches only the current step, but reachability depends on the ones between as well. If C's CanGoBack turns false while the user is on D, A and B must disappear. So WireChangeHandlers also attaches an observer to every visited step, covering CanGoBack, CanGoForward and IsWaitingForGoForwardNotification, and UnwireChangeHandlers releases them all and empties the list. The observer that drives Next, Back and Cancel keeps its three registrations exactly as they are. The current step ends up with two observers, which is harmless because they are separate instances with separate handlers.

Observers are not enough in two places. The acoustic options panel raises an event for incomplete state, and the handler already refreshes NextCommand because the observed properties do not cover it. The same change can open or close a forward jump, so that handler refreshes the reachable steps too. Reactivation is the other one: the handlers are gone while the view model is inactive, so anything that changed in the meantime would be missed. SetActive therefore refreshes after rewiring. I also refresh after GoForward on a waiting step, next to the Title notification, in case a step's waiting state changes without a notification of its own.

The refresh goes through the GoToStepCommand property and not through its backing field. The command is created lazily, and a view that never binds it would otherwise leave a null field that the first step change would dereference. The three existing commands are fired through their fields in SetupNewCurrentItem, which works as long as the view binds them, but I can't assume that for a command no view uses yet.

GoToStep checks the target again before doing anything. A menu entry can be stale by the time it is clicked, and an unsuitable parameter, such as null or the current step, should do nothing. Once the view has moved past the last step CurrentItem is null, IndexOf gives -1 and ReachableSteps is empty, so a late request cannot pull a finished wizard back. Since the current step is never in the list, the offset is never zero.

ReachableSteps is computed on each read instead of being held as a mutable collection. There is then no second copy to keep in step with the permissions, and because each read returns a new list, a bound items control picks it up when the change is raised. The walks cover at most the steps of one wizard, so the cost is negligible. One assumption deserves a check in the step classes: CanGoBack and CanGoForward on a step that is not current should probably mean the same as when it is current. If some step computes them only while shown, it could close a jump too early or open one it would later refuse.

For existing callers nothing changes. The director gets this view model from the container, binds Title and subscribes to CloseCommandExecuted; the constructor signature and those members stay as they are. The additions are the command and the list, which the wizard view still has to bind before users see the feature. Because a jump ends in SetupNewCurrentItem, Title, the Next label and the progress bar follow the destination just as they do after a single Back.

A test should build a wizard with several fake steps and pin these cases. From D with everything permitted, jumping to A makes A current, calls the steps list's previous move three times and lets D be reached again in one go. With C refusing to go back, only C is offered from D. With C waiting, a forward jump from A stops at C and never calls GoForward. An unvisited E is never offered. A visited step that is not current and changes its CanGoBack raises a change for ReachableSteps, and a jump request after the last step moves nothing.

@@ -3,13 +3,17 @@
  * models and shared wizard data, then exposes the steps through a CollectionViewSource whose
  * current item is the active step. The Next and Back commands move that view and the separate
  * steps list together, change which sides the instruments panel shows, and re-evaluate which
- * commands can run. A PropertyObserver on the current step raises CanExecuteChanged whenever the
- * step's CanGoForward, CanGoBack or CanBeCanceled changes, and it is reattached each time the step
+ * commands can run. The go-to-step command does the same over several steps at once, but only to
+ * steps already visited and only across steps that Back or Next could leave one by one. A
+ * PropertyObserver on the current step raises CanExecuteChanged whenever the step's CanGoForward,
+ * CanGoBack or CanBeCanceled changes, further observers on all visited steps keep the list of
+ * reachable steps up to date, and all of them are reattached each time the step
  * changes. Activation opens an undo transaction. Running past the last step commits it, and
  * cancelling rolls it back; in both cases source and destination instrument details are sent to
  * data tracking before CloseCommandExecuted is raised.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
@@ -49,6 +53,8 @@
 
         private DelegateCommand _backCommand;
 
+        private DelegateCommand _goToStepCommand;
+
         /// <summary>
         /// The position of this source's View is the wizard position, so CurrentItem is whatever
         /// step the view currently points at.
@@ -68,6 +74,19 @@
         /// step changes.
         /// </summary>
         private PropertyObserver<ISwapFitWizardViewModel> _propertyObserver;
+
+        /// <summary>
+        /// Every step that has been current at least once. A direct move forward never goes beyond
+        /// these, so the user cannot land on a step whose predecessors were never shown.
+        /// </summary>
+        private readonly HashSet<ISwapFitWizardViewModel> _visitedSteps = new HashSet<ISwapFitWizardViewModel>();
+
+        /// <summary>
+        /// One observer per visited step, including the current one. Which steps are reachable
+        /// depends on the permissions of all the steps in between, not only on the current step.
+        /// </summary>
+        private readonly List<PropertyObserver<ISwapFitWizardViewModel>> _visitedStepObservers =
+            new List<PropertyObserver<ISwapFitWizardViewModel>>();
 
         private readonly SwapFitWizardData _wizardData;
 
@@ -107,7 +126,10 @@
             // starts with its first item current, so the first built step becomes CurrentItem.
             _viewSource.Source = _wizardViewModels;
 
-            // Attaches the observer to the first step so its command states update from the start.
+            // The first step is shown without any navigation, so it is recorded here.
+            _visitedSteps.Add(CurrentItem);
+
+            // Attaches the observers to the first step so its command states update from the start.
             WireChangeHandlers();
         }
 
@@ -137,6 +159,49 @@
         /// Null when the collection is empty or the view has moved past the last step.
         /// </summary>
         public ISwapFitWizardViewModel CurrentItem => WizardSteps.CurrentItem as ISwapFitWizardViewModel;
+
+        /// <summary>
+        /// The steps GoToStepCommand accepts right now, in wizard order and without the current
+        /// step. Computed on every read; a change is raised whenever the result may differ. Empty
+        /// when there is no current step.
+        /// </summary>
+        public IReadOnlyList<ISwapFitWizardViewModel> ReachableSteps
+        {
+            get
+            {
+                var reachableSteps = new List<ISwapFitWizardViewModel>();
+                var currentIndex = _wizardViewModels.IndexOf(CurrentItem);
+                if (currentIndex < 0)
+                {
+                    return reachableSteps;
+                }
+
+                // Backwards, each step that would be left has to allow Back. For example, when the
+                // step before the current one forbids it, that step is the furthest one offered.
+                for (var index = currentIndex; index > 0; index--)
+                {
+                    if (!_wizardViewModels[index].CanGoBack)
+                    {
+                        break;
+                    }
+                    reachableSteps.Insert(0, _wizardViewModels[index - 1]);
+                }
+
+                // Forwards, each step that would be left has to let Next move straight on, and the
+                // step that follows must have been visited before.
+                for (var index = currentIndex; index < _wizardViewModels.Count - 1; index++)
+                {
+                    var nextStep = _wizardViewModels[index + 1];
+                    if (!CanPassForward(_wizardViewModels[index]) || !_visitedSteps.Contains(nextStep))
+                    {
+                        break;
+                    }
+                    reachableSteps.Add(nextStep);
+                }
+
+                return reachableSteps;
+            }
+        }
 
         public string NextText
         {
@@ -168,6 +233,14 @@
             (_backCommand = new DelegateCommand(_=>GoToPreviousContent(), _ => CurrentItem?.CanGoBack ?? false));
 
         /// <summary>
+        /// Moves directly to the step passed as the command parameter. Enabled only for the steps
+        /// in ReachableSteps.
+        /// </summary>
+        public DelegateCommand GoToStepCommand =>
+            _goToStepCommand ??
+            (_goToStepCommand = new DelegateCommand(step => GoToStep(step), CanGoToStep));
+
+        /// <summary>
         /// Cancelling closes the wizard with isCanceled true, which rolls the undo transaction
         /// back.
         /// </summary>
@@ -195,9 +268,11 @@
 
             if (CurrentItem != null)
             {
-                // SetInactive removes the observer's handlers, so they are registered again on
-                // reactivation.
+                // SetInactive removes the observers' handlers, so they are registered again on
+                // reactivation. Step changes made in the meantime went unnoticed, so the reachable
+                // steps are refreshed as well.
                 WireChangeHandlers();
+                RefreshReachableSteps();
             }
 
             base.SetActive();
@@ -206,6 +281,9 @@
         private void RicAcousticOptionsPanelViewModelOnIncompleteStateChanged(object sender, EventArgs e)
         {
             NextCommand.FireCanExecuteChanged();
+            // A panel that becomes complete or incomplete also opens or closes the way forward
+            // across its step.
+            RefreshReachableSteps();
         }
 
         protected override void SetInactive()
@@ -322,12 +400,73 @@
                 UnwireChangeHandlers();
             }
 
+            MoveSteps(-1);
+            UpdateInstrumentsViewModel();
+            SetupNewCurrentItem();
+        }
+
+        private bool CanGoToStep(object param)
+        {
+            return param is ISwapFitWizardViewModel step && ReachableSteps.Contains(step);
+        }
+
+        private void GoToStep(object param)
+        {
+            // Permissions may have changed since the step was offered, so they are checked again
+            // before anything moves.
+            if (!CanGoToStep(param))
+            {
+                return;
+            }
+
+            var targetStep = (ISwapFitWizardViewModel)param;
+            var offset = _wizardViewModels.IndexOf(targetStep) - _wizardViewModels.IndexOf(CurrentItem);
+
+            // As with Back and Next, the handlers of the step being left are removed before the
+            // view moves. The panel and the bindings are updated once, for the target step only.
+            UnwireChangeHandlers();
+            MoveSteps(offset);
+            UpdateInstrumentsViewModel();
+            SetupNewCurrentItem();
+        }
+
+        /// <summary>
+        /// True when Next would move straight on from the step. A step waiting for a go-forward
+        /// notification has work of its own to run first, so it must not be passed over.
+        /// </summary>
+        private static bool CanPassForward(ISwapFitWizardViewModel step)
+        {
+            return step.CanGoForward && !step.IsWaitingForGoForwardNotification;
+        }
+
+        /// <summary>
+        /// Moves by the given number of steps, backwards when the offset is negative.
+        /// </summary>
+        private void MoveSteps(int offset)
+        {
             // The wizard view and the steps list are moved together so the highlighted step label
             // matches the shown content.
-            WizardSteps.MoveCurrentToPrevious();
-            StepsViewModel.MoveCurrentStepToPrevious();
-            UpdateInstrumentsViewModel();
-            SetupNewCurrentItem();
+            for (var moved = 0; moved < Math.Abs(offset); moved++)
+            {
+                if (offset < 0)
+                {
+                    WizardSteps.MoveCurrentToPrevious();
+                    StepsViewModel.MoveCurrentStepToPrevious();
+                }
+                else
+                {
+                    WizardSteps.MoveCurrentToNext();
+                    StepsViewModel.MoveCurrentStepToNext();
+                }
+            }
+        }
+
+        private void RefreshReachableSteps()
+        {
+            // Uses the property, not the field, because a view that does not bind the command
+            // never creates it.
+            GoToStepCommand.FireCanExecuteChanged();
+            RaisePropertyChanged(nameof(ReachableSteps));
         }
 
         private void GoToNextContent()
@@ -340,6 +479,8 @@
                 _dataTrackingSwapFitData.BeginClicked = true;
                 CurrentItem.GoForward();
                 RaisePropertyChanged("Title");
+                // The step may have stopped waiting, which opens the way forward across it.
+                RefreshReachableSteps();
             }
             else
             {
@@ -347,8 +488,7 @@
                 {
                     UnwireChangeHandlers();
                 }
-                WizardSteps.MoveCurrentToNext();
-                StepsViewModel.MoveCurrentStepToNext();
+                MoveSteps(1);
                 UpdateInstrumentsViewModel();
 
                 // Moving past the last step completes the wizard with a commit. The early return
@@ -391,6 +531,9 @@
             // Each step provides its own Next label, such as the text shown on its final step.
             NextText = CurrentItem.ForwardText;
             RaisePropertyChanged("ShowProgressBar");
+            // Recorded before the handlers are wired, so the new step is observed as a visited one.
+            _visitedSteps.Add(CurrentItem);
+            RefreshReachableSteps();
             WireChangeHandlers();
         }
 
@@ -406,6 +549,17 @@
             _propertyObserver.RegisterHandler(wizardStep => wizardStep.CanGoForward, update => _nextCommand.FireCanExecuteChanged());
             _propertyObserver.RegisterHandler(wizardStep => wizardStep.CanGoBack, update => _backCommand.FireCanExecuteChanged());
             _propertyObserver.RegisterHandler(wizardStep => wizardStep.CanBeCanceled, update => _cancelCommand.FireCanExecuteChanged());
+
+            // A visited step between the current one and a target can block the way, so each of
+            // them is watched, not only the current step.
+            foreach (var visitedStep in _visitedSteps)
+            {
+                var observer = new PropertyObserver<ISwapFitWizardViewModel>(visitedStep);
+                observer.RegisterHandler(wizardStep => wizardStep.CanGoForward, update => RefreshReachableSteps());
+                observer.RegisterHandler(wizardStep => wizardStep.CanGoBack, update => RefreshReachableSteps());
+                observer.RegisterHandler(wizardStep => wizardStep.IsWaitingForGoForwardNotification, update => RefreshReachableSteps());
+                _visitedStepObservers.Add(observer);
+            }
         }
 
         private void UnwireChangeHandlers()
@@ -413,6 +567,15 @@
             _propertyObserver.UnregisterHandler(wizardStep => wizardStep.CanGoForward);
             _propertyObserver.UnregisterHandler(wizardStep => wizardStep.CanGoBack);
             _propertyObserver.UnregisterHandler(wizardStep => wizardStep.CanBeCanceled);
+
+            foreach (var observer in _visitedStepObservers)
+            {
+                observer.UnregisterHandler(wizardStep => wizardStep.CanGoForward);
+                observer.UnregisterHandler(wizardStep => wizardStep.CanGoBack);
+                observer.UnregisterHandler(wizardStep => wizardStep.IsWaitingForGoForwardNotification);
+            }
+            // Emptied so that a second call, or the next wiring, starts without old observers.
+            _visitedStepObservers.Clear();
         }
 
         private void UndoTransactionBegin()
